The closing form of the printout spells out its layout separately in three methods. The width 272 and the row numbers are typed by hand in the size, in every field written and again in the field read back. If someone resizes the form or moves a row and misses one of these numbers, the printed text is cut off, or the wrong row ends up in v_Nagl6. The layout should be stated once, so that the reported size, the written rows and the row read back cannot drift apart. The printed output, and the value read back, must stay exactly as they are.

The form is small, but its geometry is repeated in three methods that have to agree. GetSize returns 272 and 4, Generate places its fields with literal columns, rows and widths, and Read takes row 3 back with a width of 272. Nothing connects these numbers. The width alone is typed five times: once in GetSize, three times in Generate and once in Read.

The row numbers have the same problem, with one more dependency. Row 1 appears in the two label fields and in the amount field, and the amount also comes from Data[1]. The other three rows follow the same pattern: Data[0] goes to row 0, Data[2] to row 2 and Data[3] to row 3. The position in Data therefore always equals the row, but the present code leaves the reader to find that out by comparing the calls.

The agreement between Generate and Read matters most. Read assigns the text of row 3 to Linia_wydruku in v_Nagl6, and the comment there says that v_Nagl6 is shared with the header and continuation forms. If the last line moved in Generate but not in Read, a different line of text would be stored in that shared field. A wrong row number inside the form is still a valid row, so I would expect no error to point to the mistake.

I put the width, the number of rows, the grand total row and the row read back into four private constants beside the parent field. GetSize and Read use them directly. Generate becomes a loop from row 0 up to, but not including, FormRows. On TotalRow it writes the two labels and the amount, and on every other row it writes one field of FormWidth characters from the value at the same position in Data. Since GetSize reports the same FormRows, every reported row is written exactly once.

A lighter alternative is to keep the six separate TextField calls and only replace the literals with constants. That would fix the width, but each row would still need its own name or number, and the pairing of row and Data position would still be written by hand. The loop expresses that pairing directly. I leave the columns 26, 40 and 111 and their widths as literals, because each column is used once and the widths only in this method. The comment about the alignment with item values and order totals stays next to the amount field.

Take a record whose Data holds A, a total of 125,50, B and C. Today Generate writes A at row 0 with width 272, then the two labels and 125,50 on row 1, then B at row 2 and C at row 3. In the loop, row 0 takes the full-width branch and writes A. Row 1 equals TotalRow, so the labels are written at columns 26 and 40, and 125,50 is right-aligned in the 19 characters from column 111. Rows 2 and 3 write B and C at full width. The fields, their arguments and their order are the same, and Read still takes 272 characters from row 3.

The difference shows when the layout changes. Suppose the width has to become 280. Today, if GetSize and Generate are updated but Read is forgotten, Read still takes 272 characters and drops the last 8 of the line. With the constants, one value changes and all three methods follow. Adding a row at the top would still need a new value in Data and new values for FormRows, TotalRow and ReadBackRow, but those three constants stand together.

One technical detail deserves attention. The value passed to TextField is dynamic, so the overload is chosen at run time, and the row is now an int variable where it used to be a literal. TextField probably declares its position as int, since GetSize also works in int, and then the same overload is chosen. As the compiler cannot fully confirm this, a real print of the form should be part of the check. The loop stays inside the existing pragma 0612 region, so the suppression still covers the same calls.

Wydr_ILOPlusWAR creates this form with itself as the parent and passes the form's type to IOWydruk.Append, and neither of those uses is affected. A test should use four distinct values in Data and pin down the size of 272 by 4, the position and width of all six fields, and the right alignment of the amount. It should also check that Linia_wydruku receives the fourth value after Read, because that is the agreement the constants are meant to protect.

@@ -17,6 +17,14 @@
         /// Parent program. Read() writes into a field held two levels up.
         /// </summary>
         private Wydr_ILOPlusWAR parent;
+        
+        // Size of the form in characters. GetSize(), Generate() and Read() all rely on it.
+        private const int FormWidth = 272;
+        private const int FormRows = 4;
+        
+        // The row of the grand total, and the full-width row that Read() takes back.
+        private const int TotalRow = 1;
+        private const int ReadBackRow = 3;
         
         /// <summary>
         /// No object initializer, required for standard initialize
@@ -39,27 +47,34 @@
         /// </summary>
         protected override int[] GetSize()
         {
-            // Four lines: a full-width line, the grand total, and two more full-width lines.
-            return new int[]{272, 4 };
+            // Generate() fills every one of these rows.
+            return new int[]{FormWidth, FormRows };
         }
         
         /// <summary>
-        /// Writes output image data to print
+        /// Writes output image data to print, each value to the row that matches its position
         /// </summary>
         /// <param name="record">Print controls record</param>
         protected override void Generate(OutputRecord record)
         {
             #pragma warning disable 0612
-            // Data[0] to Data[3] are taken in order. Data[1] is the grand total, and the other
-            // three fill whole rows.
-            TextField(0, 0, 272, 1, ((dynamic)(((dynamic)record.Data)[0])));
-            TextField(26, 1, 11, 1, "O g ó ł e m");
-            TextField(40, 1, 11, 1, "w y d r u k");
-            // Right-aligned in columns 111 to 129, the same as the item values and the order
-            // totals.
-            TextField(111, 1, 19, 1, ((dynamic)(((dynamic)record.Data)[1])), TextOutputForm.HorizontalAlign.Right);
-            TextField(0, 2, 272, 1, ((dynamic)(((dynamic)record.Data)[2])));
-            TextField(0, 3, 272, 1, ((dynamic)(((dynamic)record.Data)[3])));
+            // Data[n] belongs to row n. Only the grand total has a layout of its own, every
+            // other value fills a whole row.
+            for (int row = 0; row < FormRows; row++)
+            {
+                if (row == TotalRow)
+                {
+                    TextField(26, row, 11, 1, "O g ó ł e m");
+                    TextField(40, row, 11, 1, "w y d r u k");
+                    // Right-aligned in columns 111 to 129, the same as the item values and the
+                    // order totals.
+                    TextField(111, row, 19, 1, ((dynamic)(((dynamic)record.Data)[row])), TextOutputForm.HorizontalAlign.Right);
+                }
+                else
+                {
+                    TextField(0, row, FormWidth, 1, ((dynamic)(((dynamic)record.Data)[row])));
+                }
+            }
             #pragma warning restore 0612
         }
         
@@ -69,9 +84,9 @@
         public override void Read() 
         {
             #pragma warning disable 0612
-            // Only row 3 is read back, into v_Nagl6, which is shared with the header and
+            // Only ReadBackRow is read back, into v_Nagl6, which is shared with the header and
             // continuation forms.
-            parent.parent.v_Nagl6.Linia_wydruku = Language.ValStr((( dynamic )TextRead(0, 3, 272, 1)), parent.parent.v_Nagl6.FormatLinia_wydruku);
+            parent.parent.v_Nagl6.Linia_wydruku = Language.ValStr((( dynamic )TextRead(0, ReadBackRow, FormWidth, 1)), parent.parent.v_Nagl6.FormatLinia_wydruku);
             #pragma warning restore 0612
         }
     }
